The word card's source list gives no sign of its state. While the sources are loading, the list is empty but can be clicked. If loading fails or is cancelled, it simply stays empty and nothing says why. When the window gets no sources at all, it looks exactly like a list that is still on its way. If the card's own source is missing from the loaded list, nothing is selected and nothing says so.

The card should say when sources are loading, unavailable, failed (with the reason) or missing the card's source. The list should be usable only once it is really filled.

Today the constructor builds cmbSrcs as a plain DropDownList combo and leaves it enabled. The only code that ever fills it is a continuation on sourcesTask registered with TaskContinuationOptions.OnlyOnRanToCompletion. So there are three situations where the combo stays empty and enabled: the task is still running, the task faulted or was cancelled, and sourcesTask is null. One caller opens the card with null for the task, so that third case is an ordinary path, not a corner. In each of these the user sees the same blank list. It can be dropped down to show nothing, and the window gives no hint which of the three it is.

The cause is that the continuation only knows about success. The comment above it even says so: "A faulted or cancelled task leaves the list unfilled". It does nothing to tell the user, and there is nowhere in the layout to tell them. The fix belongs in this file, because only this form sees both the task and the combo.

I want a small state line directly under the source row. While the sources are loading it says "Загрузка источников…" in grey. When there is no task it says "Список источников недоступен." When loading fails it says "Не удалось загрузить источники: " followed by the base exception's message, in a warning colour. A cancelled task gets its own short line. When the sources arrive the line hides itself, unless the card's source is not among them; then it says "Источник карточки не найден в списке." The combo starts disabled and is enabled only once its DataSource is really set. That way a half-ready or failed list cannot be picked from.

I considered putting the state into the combo itself, as a fake item. That would collide with DisplayMember "Word" and ValueMember "Id". The controller probably reads SelectedValue as a source id through the bindings, so a made-up item with a made-up Id is a trap. A separate label touches nothing the controller sees. I also considered a message box on failure, the way OK reports errors through MsgBoxHelper.MsgExclam. But the failure happens in the background, maybe before the window is even shown, and a popup at that moment is intrusive. A line in the form is enough.

For the continuation I drop the OnlyOnRanToCompletion filter and use TaskContinuationOptions.None. I keep CancellationToken.None and the scheduler taken from the current synchronization context, so the work still runs on the UI thread. The body moves into a private method, FillSources, that checks IsCanceled and IsFaulted first. Only after those checks does it touch t.Result, which would otherwise rethrow. A small helper, ShowSourcesState, sets the label text, colour and visibility in one place. Then the four states cannot drift apart.

The success path keeps the old order exactly. The card's SourceId is captured before DataSource is set, because filling the list moves the choice. The leading item with an empty Word is still prepended, and SelectedValue is then set back to the captured id. I capture the id as object rather than var. The setter takes object anyway, so nothing changes at runtime. But it lets me compare the captured value with the resulting SelectedValue through object.Equals without knowing whether SourceId is nullable. A null captured id skips the check, because no source was chosen. If SourceId is a non-nullable number whose "none" value matches the default Id of the leading item, the comparison finds it selected and shows nothing, which is right.

Take a task that faults with an exception whose message is "connection lost". Under the present lines the continuation never runs. The combo stays enabled and empty, and the form looks the same as while loading. Under the new lines FillSources sees IsFaulted. It shows "Не удалось загрузить источники: connection lost" in the warning colour, returns before DataSource is touched, and the combo stays disabled. Now a task that completes with sources whose ids include 42, for a card whose SourceId is 42. Both versions fill the list and select 42. The new version also enables the combo and hides the state line. If the list does not include 42, the old code ends with no matching selection and says nothing. The new code leaves the list usable and shows "Источник карточки не найден в списке."

A null sourcesTask used to mean "skip everything". Now it means a disabled combo and the "unavailable" line, set directly in the constructor without any continuation. The caller that passes null gets a clearer window and nothing else changes for it. The constructor signature, IniObj, WasChanged and CopyCardProps are untouched, so the helper that copies properties back from IniObj and checks WasChanged sees exactly what it saw before.

The extra row needs room. The table gains one AddRow call with an empty caption, right after the "Источник:" row and before the IsSite checkbox row. I raise the window height from 330 to 350 so the checkbox and the dialog buttons are not squeezed. The label gets a MaximumSize width of 380 with AutoSize. A long exception message then wraps inside the right column instead of stretching the form. When the label is hidden, its auto-sized row takes almost no space.

I also want a public read-only SourcesLoaded flag. It becomes true only on the success path, after the combo is filled and enabled. It is false while loading, after a fault or cancellation, and when no task was given. The window tests open the card through a helper taking an Action on the form, so they can use this flag to tell "still loading" from "loaded", without guessing from the combo's item count or Enabled state. No existing caller has to use it.

Edge cases I keep in mind. A task that is already complete when the constructor runs still has its continuation posted through the UI synchronization context, as before. So the "loading" text may flash briefly and is then replaced; that is harmless. GetBaseException unwraps the AggregateException that a faulted task carries, so the user sees the inner message, not the generic "One or more errors occurred". The chained assignment on the not-traced button, the IsSite handler and the OK logic are not touched at all.

A test should pin these down. With a never-finishing task, the combo is disabled, the state line is visible and SourcesLoaded is false. With a faulted task, after the UI thread pumps, the combo is still disabled and the line contains the exception message. With a completed task whose list contains the card's source, the combo is enabled, the source is selected, the line is hidden and SourcesLoaded is true. With a completed list lacking the card's source, the combo is enabled and the "not found" line shows. With a null task, the "unavailable" line shows and the combo stays disabled.

@@ -33,6 +33,9 @@
 
         private readonly DictWordLinkCard _card;
         private readonly ControllerDictWordLink _controller;
+        // One line under the source list telling whether the sources are loading, unavailable,
+        // failed or miss the card's source.
+        private readonly Label _lblSrcsState;
 
         public frmDictWordLink(DictWordLinkCard card, IRepeatQueryProvider repProvider, Task<List<DictWordLink>> sourcesTask)
         {
@@ -46,8 +49,11 @@
             ucRepManager = new ucRepeatManage();
             txtTranslationWord = new TextBox { Dock = DockStyle.Fill };
             txtWordSentence = new TextBox { Dock = DockStyle.Fill, Multiline = true, Height = 60 };
-            // The items show Word and give Id as their value, so SelectedValue is a source id.
-            cmbSrcs = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Word", ValueMember = "Id" };
+            // The items show Word and give Id as their value, so SelectedValue is a source id. The
+            // list is enabled only once the sources are really in it.
+            cmbSrcs = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Word", ValueMember = "Id", Enabled = false };
+            // Wraps long failure messages instead of widening the window; hidden when all is well.
+            _lblSrcsState = new Label { AutoSize = true, MaximumSize = new Size(380, 0), Anchor = AnchorStyles.Left, Visible = false };
             var btnNotTraced = new Button { Text = "Не отслеживать", AutoSize = true };
             var chkIsSite = new CheckBox { Text = "Это сайт", Checked = card.IsSite, AutoSize = true };
             var btnOk = new Button { Text = "OK", AutoSize = true };
@@ -63,10 +69,11 @@
             AddRow(table, "Перевод:", txtTranslationWord);
             AddRow(table, "Пример:", txtWordSentence);
             AddRow(table, "Источник:", cmbSrcs);
+            AddRow(table, "", _lblSrcsState);
             AddRow(table, "", chkIsSite);
 
             Text = "Слово";
-            Size = new Size(520, 330);
+            Size = new Size(520, 350);
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(table);
             this.AddDialogButtons(btnOk, btnCancel);
@@ -94,19 +101,17 @@
                 MsgBoxHelper.MsgExclam(string.Join(Environment.NewLine, _controller.Errs));
             };
 
-            // The sources come when the task ends; the card's source is chosen again afterwards,
-            // because filling the list moves the choice.
-            if (sourcesTask != null)
-                sourcesTask.ContinueWith(t =>
-                {
-                    // Runs on the synchronization context current in the constructor, so the combo
-                    // is touched on the UI thread. A faulted or cancelled task leaves the list
-                    // unfilled.
-                    var sourceId = _card.SourceId;
-                    // The leading item with an empty Word stands for no source.
-                    cmbSrcs.DataSource = new[] { new DictWordLink { Word = "" } }.Concat(t.Result).ToList();
-                    cmbSrcs.SelectedValue = sourceId;
-                }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+            // The sources come when the task ends; until then the list stays disabled and the state
+            // line says so. Without a task there is nothing to choose from.
+            if (sourcesTask == null)
+                ShowSourcesState("Список источников недоступен.", false);
+            else
+            {
+                ShowSourcesState("Загрузка источников…", false);
+                // Runs on the synchronization context current in the constructor, so the combo is
+                // touched on the UI thread. Every outcome of the task is handled, not only success.
+                sourcesTask.ContinueWith(FillSources, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            }
         }
 
         public DictWordLinkCard IniObj { get; private set; }
@@ -116,6 +121,12 @@
         public TextBox txtTranslationWord { get; private set; }
         public TextBox txtWordSentence { get; private set; }
         public ComboBox cmbSrcs { get; private set; }
+
+        /// <summary>
+        /// True once the sources have been put into the list; false while they load, after a failed
+        /// or cancelled load and when the window got no sources at all.
+        /// </summary>
+        public bool SourcesLoaded { get; private set; }
 
         public bool WasChanged()
         {
@@ -131,5 +142,42 @@
             table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(control);
         }
+
+        private void FillSources(Task<List<DictWordLink>> t)
+        {
+            if (t.IsCanceled)
+            {
+                ShowSourcesState("Загрузка источников отменена.", true);
+                return;
+            }
+            if (t.IsFaulted)
+            {
+                // The list stays empty and disabled, so nothing can be chosen from it.
+                ShowSourcesState("Не удалось загрузить источники: " + t.Exception.GetBaseException().Message, true);
+                return;
+            }
+
+            // The card's source is chosen again after filling, because filling the list moves the
+            // choice.
+            object sourceId = _card.SourceId;
+            // The leading item with an empty Word stands for no source.
+            cmbSrcs.DataSource = new[] { new DictWordLink { Word = "" } }.Concat(t.Result).ToList();
+            cmbSrcs.SelectedValue = sourceId;
+            cmbSrcs.Enabled = true;
+            SourcesLoaded = true;
+
+            if (sourceId != null && !Equals(cmbSrcs.SelectedValue, sourceId))
+                ShowSourcesState("Источник карточки не найден в списке.", true);
+            else
+                ShowSourcesState(null, false);
+        }
+
+        private void ShowSourcesState(string text, bool isProblem)
+        {
+            // An empty text hides the line; problems are shown in a warning colour.
+            _lblSrcsState.Text = text ?? "";
+            _lblSrcsState.ForeColor = isProblem ? Color.Firebrick : SystemColors.GrayText;
+            _lblSrcsState.Visible = !string.IsNullOrEmpty(text);
+        }
     }
 }
